A report handed to the PDF viewer is only a name and a URL, so it always opens wherever the document starts. Code that knows which page matters, such as one drawing in a long file, has no way to say so.

Let a report optionally state the page to open on, counted from 1, and have the address given to the viewer ask for that page. Numbers below 1 should be refused. Reports that differ only in page must count as different and sort by page number. Reports created without a page must behave as they do today, and Url must still return the address supplied.

ReportData takes a name and a url, stores them in reportName and reportUrl, and exposes them as Name and Url. Nothing in it can say where in the document the reader should land. A caller who wants page 12 would have to write the page into the address by hand, and from then on it is just more text inside the URL.

The viewer code reads reportData.reportUrl directly when it works out what to show. That settles where the page has to take effect: if reportUrl already holds an address that asks for the page, the viewer needs no change of its own. If I only stored a number beside an untouched reportUrl, the option would exist but do nothing until something else learned to read it. So reportUrl stays the field the viewer consumes, and it becomes the address with the page worked in.

The usual way to ask for a page in a PDF address is the fragment, as in #page=12. Browsers keep the fragment to themselves and do not send it to the server, so the request for the file is the same as without it. This matters because one caller builds its address by adding ?isForDownload=false, and a page placed in the query string would reach an endpoint that knows nothing about it. A fragment comes after the query, so the two combine cleanly.

Concretely, take the name "plan" and the url "/r/7?isForDownload=false". Today reportUrl is exactly that string, and there is no third argument to give. With page 12 it becomes "/r/7?isForDownload=false#page=12", and with the page left out it is still "/r/7?isForDownload=false", character for character. An address that already has a fragment, say "/r/7#zoom=50", gets "&page=12" appended instead, since a second hash sign would not start a new fragment.

I make the page an optional third constructor parameter with 1 as its default. The existing two-argument calls compile unchanged, and there is still a single public constructor, which is the safer shape if anything builds these objects by reflection. Projects that use the type have to be rebuilt together with it, because the constructor's signature is different; for one program built as a whole I accept that.

Choosing 1 rather than 0 or a nullable number means there is no separate unset state to explain. A PDF opens on its first page anyway, so page 1 adds nothing to the address. The cost is that a document which carries its own instruction to open elsewhere cannot be forced back to page 1 through this option. That seems a rare wish, and the alternative would be two ways of saying almost the same thing that compare as different.

Numbers below 1 are refused with an ArgumentOutOfRangeException. Quietly turning 0 into 1 is tempting, but a 0 most likely comes from a caller counting pages from zero, and then every other page it passes is off by one as well. Failing on the first such value shows the mistake where it is made. There is no upper check, because this type does not know how long the document is; what happens past the end is up to the viewer.

Url needs a decision, because today it returns reportUrl. If it went on doing so it would return the address with the page in it, which is not what the caller supplied and is awkward for anyone who wants the plain document, for instance to offer a download. I keep the supplied address in documentUrl and let Url return that. The composed address gets its own public name, ViewerUrl, so code outside the assembly can reach it too. For a report without a page the two are the same string.

Equality could be left on reportUrl, since the page is part of that text, but ordering could not. CompareTo ranks by name and then by CompareOrdinal on the URL, and under ordinal comparison "#page=12" sorts before "#page=2", because '1' comes before '2'. Comparing documentUrl first and then startPage as a number gives the order a person expects: for the same name and address, page 2 against page 12 yields -1. Once ordering works on the separate parts, equality should use the same parts, or the two could disagree.

They would disagree in one odd case. A report built with "/r/7#page=3" and no page has the same reportUrl as one built with "/r/7" and page 3. Comparing the parts calls them different, in both Equals and CompareTo, and I think that is right: they were given different addresses, and their Url values differ. The worst effect is probably that a viewer redraws the same page once more than it needs to.

The hash has to follow equality, so it folds documentUrl where it now folds reportUrl. For the page I want reports without one to hash as they do today. The accumulator currently starts at 0; starting it at startPage - 1 gives 0 for the first page, so every later step is identical. Page 12 starts at 11, and the first step then adds (11 << 6) + (11 >> 2), which is 704 + 2 = 706, on top of what it adds now. Distinct pages of one document therefore get spread out without an extra folding step.

A null url is accepted today and simply stored. I keep that: with a page given, a null address stays null instead of turning into a bare "#page=12", which a browser would resolve against the current page of the application and so show the application itself. The comparison and equality calls already cope with null strings, and documentUrl goes through the same calls and the same null check in the hash.

What I cannot settle from this type is how each viewer mode treats the fragment. The browser's own viewer normally honours it. For the two PdfJs modes it depends on how the viewer's address is put together from reportUrl: if the report address is passed on escaped as a parameter, the page is probably ignored and the document opens at its start, which is no worse than now. That should be checked by hand in all three modes before callers start to rely on it.

Tests should pin the unchanged side first: two arguments give equal Url and ViewerUrl, and passing page 1 explicitly gives an equal report with an equal hash. Then come the addresses for page 12 with a plain URL, with a query and with an existing fragment, plus null staying null. Pages 0 and -1 must throw. Finally, pages 2 and 12 of one document must be unequal and sort in that order, while a different name or address still decides before the page does.

@@ -2,8 +2,9 @@
  * Defines three value types for the report viewer that have F#-style structural equality, ordering
  * and hashing: Query holds a list of ids, a site number and a user id; PdfViewerType is a closed
  * set of three viewer modes, kept as shared singletons and told apart by an integer tag;
- * ReportData pairs a report name with a URL. Query and ReportData compare field by field in
- * declaration order. They hash by folding their fields, in reverse order, into a seeded
+ * ReportData pairs a report name with a URL and the page to open it on, and derives from the last
+ * two the address for the viewer. Query and ReportData compare field by field in declaration
+ * order, leaving out that derived address. They hash by folding the same fields, in reverse order, into a seeded
  * accumulator. Both print through the F# "%+A" formatter, while PdfViewerType prints a fixed case
  * name.
  */
@@ -267,18 +268,55 @@
         /// </summary>
         private const int HashSeed = -1640531527;
 
+        /// <summary>
+        /// Pages are counted from 1. A PDF opens on its first page anyway, so this value leaves the
+        /// address as it is.
+        /// </summary>
+        private const int FirstPage = 1;
+
         internal string reportName;
+
+        /// <summary>
+        /// The address exactly as it was passed to the constructor, without the page.
+        /// </summary>
+        internal string documentUrl;
+        internal int startPage;
+
+        /// <summary>
+        /// The address the viewer opens. It is derived from documentUrl and startPage, so equality,
+        /// ordering and hashing leave it out.
+        /// </summary>
         internal string reportUrl;
 
-        public ReportData(string name, string url)
-        {
+        /// <summary>
+        /// The page is optional; a value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ReportData(string name, string url, int page = FirstPage)
+        {
+            if (page < FirstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Pages are counted from 1.");
+            }
+
             reportName = name;
-            reportUrl = url;
+            documentUrl = url;
+            startPage = page;
+            reportUrl = AddPage(url, page);
         }
 
         public string Name => reportName;
 
-        public string Url => reportUrl;
+        /// <summary>
+        /// The address of the document itself, for example for a download.
+        /// </summary>
+        public string Url => documentUrl;
+
+        public int Page => startPage;
+
+        /// <summary>
+        /// The address that also asks the viewer for the page; the same as Url for the first page.
+        /// </summary>
+        public string ViewerUrl => reportUrl;
 
         public override string ToString()
         {
@@ -293,14 +331,22 @@
                 return 1;
             }
 
-            // The name decides first, compared ordinally; the URL only breaks ties.
+            // The name decides first, compared ordinally; the URL breaks ties, and then the page.
             int nameResult = string.CompareOrdinal(reportName, obj.reportName);
             if (nameResult != 0)
             {
                 return nameResult;
             }
 
-            return string.CompareOrdinal(reportUrl, obj.reportUrl);
+            int urlResult = string.CompareOrdinal(documentUrl, obj.documentUrl);
+            if (urlResult != 0)
+            {
+                return urlResult;
+            }
+
+            // Compared as numbers, so page 2 sorts before page 12; as text in the address it would
+            // sort after it.
+            return startPage.CompareTo(obj.startPage);
         }
 
         public int CompareTo(object obj)
@@ -315,10 +361,12 @@
 
         public int GetHashCode(IEqualityComparer comp)
         {
-            int hash = 0;
+            // The page sets the starting value, which is 0 for the first page, so a report without
+            // a page of its own hashes by its name and URL alone.
+            int hash = startPage - FirstPage;
             // Url is hashed before Name, the reverse of declaration order, and a null string
             // contributes 0.
-            hash = HashSeed + ((reportUrl == null ? 0 : reportUrl.GetHashCode()) + ((hash << 6) + (hash >> 2)));
+            hash = HashSeed + ((documentUrl == null ? 0 : documentUrl.GetHashCode()) + ((hash << 6) + (hash >> 2)));
             hash = HashSeed + ((reportName == null ? 0 : reportName.GetHashCode()) + ((hash << 6) + (hash >> 2)));
             return hash;
         }
@@ -346,12 +394,32 @@
                 return false;
             }
 
-            return string.Equals(reportName, obj.reportName) && string.Equals(reportUrl, obj.reportUrl);
+            // The same three parts that CompareTo looks at, so the two always agree.
+            return string.Equals(reportName, obj.reportName)
+                && string.Equals(documentUrl, obj.documentUrl)
+                && startPage == obj.startPage;
         }
 
         public override bool Equals(object obj)
         {
             return obj is ReportData other && Equals(other);
+        }
+
+        /// <summary>
+        /// Asks for the page in the fragment of the address, which the browser does not send to the
+        /// server; for example, "/r/7" and 12 give "/r/7#page=12".
+        /// </summary>
+        private static string AddPage(string url, int page)
+        {
+            // A null address stays null; a bare "#page=12" would point at the application itself.
+            if (url == null || page == FirstPage)
+            {
+                return url;
+            }
+
+            // An address has one fragment only, so further settings are joined to it with '&'.
+            string separator = url.Contains('#') ? "&page=" : "#page=";
+            return url + separator + page;
         }
     }
 }
